The range protect check tells a caller only whether the feature is present. When the unit reports a value such as "RP:ON", the part after the prefix is thrown away. Callers should be able to get that setting from the same check, without reading the unit again.

Today IsRangeProtectAvailable does a forced read of the FEATURE_AVAILABILITY section and reduces each non-empty element to bIsRangeProtect. A value counts when its trimmed, upper-cased form starts with "RP:", or when it is exactly "RANGE PROTECT". In the first case the element also carries text after the prefix, and nothing keeps it. A screen that wants to show that text has to fetch the section and repeat the matching rule itself.

I put the work in an overload with an out parameter and let the existing parameterless method call it. The setup screen calls the parameterless form, so that call must compile and answer as before; the condition that sets the flag is untouched. A separate getter for the setting would be the obvious alternative, but anyone needing both answers would then trigger two forced reads, and the matching rule would exist twice and could drift. With one loop, the flag and the setting always come from the same element.

The setting has to follow the flag's reset. The flag is cleared at the start of every non-empty element, including values of two characters or fewer, so the setting is cleared there too; otherwise a stale setting could survive next to a false flag. Null means no setting was reported, which covers both an absent feature and the plain "RANGE PROTECT" form. A bare "RP:" gives an empty string, because the prefix is there with nothing behind it. The text keeps the case the unit sent, with surrounding spaces trimmed. A padded value that trims to fewer than three characters still throws in Substring, as it does now; that is a separate matter.

For a section holding only " rp:on ", the present check gives true and nothing more; the new overload gives true with "on". For "RANGE PROTECT" it gives true with null. Tests should pin those two, the bare prefix, and a section with "RP:ON" followed by "NO", where the result must be false and null. They should also confirm that both forms return the same flag for each input. The opening comment, which says these methods reduce to a single flag, needs a matching word.

@@ -6,7 +6,7 @@
  * RECEIVING_DATA or SENDING_DATA before the call and DATA_RECEIVED or DATA_SENT after it. The
  * connection type is read from shared static state on every call, so the route can change between
  * calls without the Controller changing. The Is... methods read one section through the strategy
- * and reduce its elements to a single flag.
+ * and reduce its elements to a single flag; the range protect check can also hand back the setting.
  */
 using System;
 using System.Diagnostics;
@@ -333,7 +333,18 @@
 
         public bool IsRangeProtectAvailable()
         {
+            string setting;
+            return this.IsRangeProtectAvailable(out setting);
+        }
+
+        /// <summary>
+        /// Also hands back the text that follows "RP:", trimmed and in the case the unit sent. It is
+        /// null when the feature is absent or is reported as plain "RANGE PROTECT".
+        /// </summary>
+        public bool IsRangeProtectAvailable(out string setting)
+        {
             bool bIsRangeProtect = false;
+            setting = null;
             Renritia.Common.ISection isec = this.strategy.GetSectionInformation(Common.Enumerations.SectionName.FEATURE_AVAILABILITY, this.name, true);
             if (isec != null)
             {
@@ -344,6 +355,7 @@
                     if (!string.IsNullOrEmpty (element.Value))
                     {
                         bIsRangeProtect = false;
+                        setting = null;
                         if (element.Value.Length > 2)
                         {
                             // Only the prefix test is case-insensitive: "rp:on" becomes "RP:ON",
@@ -351,7 +363,12 @@
                             // PROTECT", starts with "RAN" and fails the exact comparison, so it
                             // does not count.
                             if (element.Value.Trim().ToUpper().Substring(0, 3).Equals("RP:") || element.Value == "RANGE PROTECT")
+                            {
                                 bIsRangeProtect = true;
+                                // Only the "RP:" form carries a setting.
+                                if (element.Value != "RANGE PROTECT")
+                                    setting = element.Value.Trim().Substring(3).Trim();
+                            }
                             else
                                 bIsRangeProtect = false;
                         }
